Debug shapes can only be removed, not hidden. To get a cluttered group out of the way, for example to look at the scene under a set of path lines, the only option is to clear it and rebuild all its shapes later. I want to hide a group and show it again with its shapes intact, and to show every group again at once. The hidden state should be remembered by group name, so a hidden group that is cleared and filled again comes back hidden rather than popping back into view.

The renderer keeps a static dictionary, mDebugObjects, from group name to a parent GameObject. Every shape-adding call goes through addGroup, which creates the parent the first time a name is seen and returns the existing one after that. clearGroup is the only way to act on a group as a whole. It destroys the parent and removes the key, so the next add builds a fresh parent. There is no middle ground between "visible" and "gone".

That is a real gap for a debugging aid. The shapes in a group are usually expensive to work out again, such as a path or a set of sampled points. They are also often rebuilt every frame or on some event by code that calls clearGroup and then adds again. If I want the scene without those lines for a moment, I either lose them or have to stop the code that produces them. What I want is a per-group visibility switch that leaves the shapes in place.

The natural mechanism is already in the structure: every shape of a group hangs under one parent. Deactivating that parent with SetActive(false) makes all children inactive in the hierarchy. Their LineRenderer and cube renderers then stop drawing, and nothing is destroyed. Calling SetActive(true) brings them back exactly as they were. The alternative the code suggests is walking the children and turning each Renderer's enabled flag off. That needs a loop, misses shapes added afterwards, and gains nothing over one flag on the parent. So I go with the parent's active state.

The harder question is where the truth lives. If visibility were only the parent's active flag, it would disappear with the parent. clearGroup destroys the parent and removes the key, and the next addLine or addCube goes through addGroup, which creates a new GameObject. New GameObjects are active, so a group I had hidden would reappear on the next rebuild. For groups that are cleared and refilled regularly, hiding would last only until the next refresh, which makes it useless. So I keep a separate static HashSet of hidden group names. The System.Collections.Generic import that the dictionary already uses covers it. addGroup consults that set when it creates a parent and calls SetActive with the negation of "is hidden". clearGroup does not touch the set, so the hidden state outlives the parent. Its doc comment gets a sentence saying so, since it currently implies a fully fresh start.

Storing names rather than objects has another benefit: a group can be hidden before it exists. Hiding "paths" during setup means the first addLine into "paths" creates a parent that is already inactive. The setter therefore always updates the set first, and only then applies SetActive to the parent if mDebugObjects has one. I use TryGetValue so an unknown group costs nothing and throws nothing. That matches clearGroup, which quietly ignores unknown names.

For the public surface I add a setter that takes the desired state, a query that reports it, and a toggle built on the two. Debug code usually hooks visibility to a key press, and a toggle avoids each caller keeping its own flag. I also add a way to show everything. That method clears the hidden set, including names whose parents do not exist right now, and activates every parent in the dictionary. The query answers "not in the hidden set". So a group that has never been mentioned counts as visible, which is the current default for every group.

Here are two examples. Today, if code adds a line to "paths", then calls clearGroup("paths") and adds another line, a parent named "paths" exists and is active, and there is no way to hide it short of clearing. With the new lines, if I hide "paths" after the first line, that parent goes inactive and the line stops drawing. clearGroup("paths") still destroys it and drops the key, but "paths" stays in the hidden set. The next addLine reaches addGroup, creates a new parent, and immediately sets it inactive, so the new line is built but not drawn. Toggling "paths" then removes it from the set and activates the parent, and the line appears. As a second case, hiding "cubes" before anything was ever added to it only records the name. The first addCube creates the parent inactive. CreatePrimitive returns an active cube, but parenting it under the inactive parent makes it inactive in the hierarchy, so it does not render.

Edge cases. Hiding an already hidden group is harmless because HashSet.Add just returns false, and showing a visible one is harmless because Remove returns false. Both still call SetActive on an existing parent with the same value, which Unity treats as a no-op. Object.Destroy in clearGroup is deferred to the end of the frame, but the key is removed at once. So showAllGroups never iterates a parent that clearGroup has already scheduled for destruction. If a scene change destroys the parents behind the dictionary's back, showAllGroups would touch dead objects. addGroup already has that exposure today by returning the stale parent, so this is probably a wider issue and not one for this feature. The build-info cursor and labels are unrelated and stay as they are. addLine and addCube need no change because they already place every shape under the parent returned by addGroup.

Besides the new methods and the field, the header comment needs a sentence saying that groups can be hidden and that the setting is kept per name across clears. The clearGroup summary needs the note that visibility is not reset. Nothing existing changes signature or default behaviour: a program that never hides anything gets exactly the same active parents as before, because the hidden set is empty and SetActive(true) on a fresh object changes nothing.

A test should pin down the following. Hiding an existing group makes its parent inactive, and showing it again makes it active. Hiding a group, clearing it and adding a shape yields an inactive parent. Hiding a name that does not exist yet makes its first parent inactive. Toggling twice returns to the starting state. showAllGroups leaves every parent active and makes the query report true for names that were hidden without a parent. It should also check that clearGroup on a hidden group still removes the dictionary entry, so the rebuild really creates a new parent.

@@ -5,6 +5,8 @@
  * build-info pair works separately: clearBuildInfo resets a horizontal cursor, and each
  * addBuildInfo call draws a label on the bottom screen edge and moves the cursor right. Because
  * GUI.Label is used, those two calls belong inside a GUI pass, in that order.
+ * A group can also be hidden and shown again without losing its shapes. Visibility is kept per
+ * group name, so a hidden group that is cleared and added again comes back hidden.
  */
 namespace Planetbase
 {
@@ -17,6 +19,7 @@
         private static GUIContent mContent = new GUIContent();
         private static Rect mInfoRect;
         private static Dictionary<string, GameObject> mDebugObjects = new Dictionary<string, GameObject>();
+        private static HashSet<string> mHiddenGroups = new HashSet<string>();
 
         public static void addLine(string group, Vector3 startPoint, Vector3 endPoint, Color color, float size) {
             var parent = addGroup(group);
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// An unknown group does nothing. Removing the key means the next add creates a new parent
-        /// instead of reusing the destroyed one.
+        /// instead of reusing the destroyed one. The group's visibility is not reset, so a hidden
+        /// group stays hidden when it is added again.
         /// </summary>
         public static void clearGroup(string group) {
             if (mDebugObjects.ContainsKey(group)) {
@@ -80,11 +84,49 @@
             if (!mDebugObjects.ContainsKey(group)) {
                 var go = new GameObject();
                 go.name = group;
+                // A group hidden earlier stays hidden when its parent is created again.
+                go.SetActive(!mHiddenGroups.Contains(group));
                 mDebugObjects.Add(group, go);
                 return go;
             }
 
             return mDebugObjects[group];
+        }
+
+        /// <summary>
+        /// Shows or hides every shape in a group without destroying it. The choice is remembered by
+        /// group name, so it also holds for a group that does not exist yet or is cleared and added
+        /// again.
+        /// </summary>
+        public static void setGroupVisible(string group, bool visible) {
+            if (visible) {
+                mHiddenGroups.Remove(group);
+            } else {
+                mHiddenGroups.Add(group);
+            }
+
+            GameObject parent;
+            if (mDebugObjects.TryGetValue(group, out parent)) {
+                parent.SetActive(visible);
+            }
+        }
+
+        public static bool isGroupVisible(string group) {
+            return !mHiddenGroups.Contains(group);
+        }
+
+        public static void toggleGroup(string group) {
+            setGroupVisible(group, !isGroupVisible(group));
+        }
+
+        /// <summary>
+        /// Makes every group visible again, including hidden names that have no parent at the moment.
+        /// </summary>
+        public static void showAllGroups() {
+            mHiddenGroups.Clear();
+            foreach (var parent in mDebugObjects.Values) {
+                parent.SetActive(true);
+            }
         }
 
         public static void clearBuildInfo() {
